Once a news message has been dismissed, the program gives the user no way back to it: only messages not yet dismissed can be fetched, and dismissing is one-way. Let callers browse dismissed messages, newest first and in batches of limited size with older ones still reachable, and let them put a chosen message back among those waiting to be shown. The existing display and dismissal must behave as they do today.

The news messages live in OnlineMessages, and the Disabled column decides whether one is still to be shown. The present query selects a, bodyText and Link only where Disabled = 0, and disableMessage sets that column to 1 for one value of a. The row itself survives the update, so the text and link are still in the table, but nothing here reads rows in that state or sets the column back. MainForm.Notifications fetches the pending messages and calls disableMessage with the row's a, so a user who closes a message too quickly probably has no other route to its link.

I add a read for the dismissed side and a reverse of the dismissal. The read returns the same three columns as the pending query, so a form that can show one table can show the other. I keep it as a separate method instead of putting a flag on GetMessageToShowUser, because the ordering differs: pending messages come in ascending a, while someone looking for a message they have just closed wants the latest first. That takes a as growing with newer messages, which the existing ordering suggests but which should be checked against the table.

Dismissed rows can only pile up, so the read is capped at 50 through a constant. A cap alone would make the older ones unreachable, so the method takes the a of the last row already received and continues below it; 0 starts from the newest. I prefer this to skipping a number of rows, because restoring a message between two batches would shift the count and silently skip a row. With a as the boundary, the next batch starts in the right place even if that boundary row has since been restored.

For example, take rows 7, 8 and 9 with 7 and 8 dismissed. Today the pending query gives 9, and there is no call that yields 7 or 8. With the new read, passing 0 gives 8 then 7, and passing 8 gives 7 alone. After enableMessage(8), the pending query gives 8 then 9, and the dismissed list holds only 7. Passing 7 gives an empty table, which is how a caller knows it has reached the end.

Dismissing and restoring are the same update with a different value, so both go through one private helper that takes the state as a parameter. disableMessage keeps its name and signature and still writes 1 for the given a. An unknown a matches no row in either direction, so restoring it does nothing, just as dismissing it does now. A test should pin the round trip of dismissing and restoring one message while its neighbours stay put, the descending order, and two consecutive batches over more than 50 dismissed rows with no repeats or gaps. A screen that uses this is separate work.

@@ -16,6 +16,8 @@
         private const int PonyGraceDays = 30;
         /// <summary>تعداد ایستگاه های برخط مجاز وقتی بسته ثبت نشده است</summary>
         private const int LicencedUsers = 1;
+        /// <summary>بیشترین تعداد خبر در هر بار خواندن خبرهای کنار گذاشته شده</summary>
+        private const int DisabledMessagePageSize = 50;
         private readonly SharedObjects _so;
 
         public OnlinManager(SharedObjects so)
@@ -165,9 +167,32 @@
             return Fill("SELECT a, bodyText, Link FROM OnlineMessages WHERE Disabled = 0 ORDER BY a");
         }
 
+        /// <summary>
+        ///     خبرهای کنار گذاشته شده، تازه ترین در آغاز (a، bodyText، Link).
+        ///     beforeA شماره آخرین خبر دریافت شده است و خبرهای پیش از آن برمی گردند؛ 0 یعنی از تازه ترین خبر
+        /// </summary>
+        public DataTable GetDisabledMessages(int beforeA)
+        {
+            return Fill("SELECT TOP (@n) a, bodyText, Link FROM OnlineMessages " +
+                "WHERE Disabled = 1 AND (@b = 0 OR a < @b) ORDER BY a DESC",
+                new SqlParameter("@n", DisabledMessagePageSize), new SqlParameter("@b", beforeA));
+        }
+
         public void disableMessage(int a)
         {
-            Scalar("UPDATE OnlineMessages SET Disabled = 1 WHERE a = @a", new SqlParameter("@a", a));
+            SetMessageDisabled(a, true);
+        }
+
+        /// <summary>خبر کنار گذاشته شده را دوباره به خبرهای نشان داده نشده برمی گرداند</summary>
+        public void enableMessage(int a)
+        {
+            SetMessageDisabled(a, false);
+        }
+
+        private void SetMessageDisabled(int a, bool disabled)
+        {
+            Scalar("UPDATE OnlineMessages SET Disabled = @d WHERE a = @a",
+                new SqlParameter("@d", disabled ? 1 : 0), new SqlParameter("@a", a));
         }
     }
 }
